Company information records can only be looked up by their own InstanceId. A report usually starts from a base company and knows only that company's identifier, which each record holds in IdBaseSociete. Passing that identifier as a key gives nothing back, so the report must load every record and search by itself.

Let key-based selection accept IdBaseSociete when InstanceId is absent, and offer report data sources a direct selection by base company, for the first matching record or for all. InstanceId must keep priority and behave as today. An empty identifier must match nothing.

The binding object and its manager each have a SelectObject that takes a dictionary of keys, and both know one key only. They test for "InstanceId", return null when it is missing, and otherwise unbox the value as a Guid and pass it to GetInfosSociete on the AdministrationManager. Nothing else in the dictionary is looked at.

That is too narrow for how these records are used. When a BaseSociete creates its company information, it sets IdBaseSociete on the new item to its own InstanceId. The value that ties the two together is therefore on the record and exposed for binding, but it cannot be used to find the record again. A report that starts from the base company has exactly that value in hand and not the record's own identifier.

Take a dictionary holding only IdBaseSociete = G, where one stored record carries G. At present both SelectObject methods stop at the missing "InstanceId" and return null, which looks just like a company without information. With the new lines the same dictionary leads to a search over the records and returns the one whose IdBaseSociete equals G. If no record carries G, the answer is still null.

Now take a dictionary with InstanceId = X and IdBaseSociete = G. Today this gives GetInfosSociete(X), and it must go on doing so. I therefore place the new branch inside the case where "InstanceId" is absent, and leave the lines that read it alone. If X is unknown, I do not fall back to G: the caller has named a precise record, and handing over another one would hide a mistake.

For the search itself, the only by-identifier call I see on the AdministrationManager in this code is GetInfosSociete, and it takes the record's own identifier. I do not want to assume that a query by base company exists there. The manager already has a typed SelectObjects that returns every record as an InfosSocieteBindingObject, so filtering that list on IdBaseSociete relies only on what is known to work.

The price is that every record is read for one lookup. There is probably about one information record per base company, so the list should stay short, and a report that does this search on its own pays the same cost today. Should a dedicated query turn up later, it can replace the filter in one method without touching the callers.

Guid.Empty needs care. IdBaseSociete has a default when no object is bound, and that default is probably the empty Guid, as is the value on a record that has never been attached to a company. A plain equality filter would then treat the empty identifier as a company and collect all the unattached records. I return an empty list for it before reading anything, and the single lookup and the key lookup inherit that rule.

More than one record could carry the same IdBaseSociete, since nothing in these lines prevents it. BaseSociete exposes its InfosSociete as a single link, so one record is the normal case. For the single lookup I take the first match in the order SelectObjects gives. Throwing would make a whole report fail over a data oddity, and the list form lets anyone who cares see all the matches.

I want both forms to be usable from a data source, so they carry the same DataObjectMethod attribute as the existing selections. I pass false for the default flag, because the existing methods already claim to be the default and a designer should not be offered a different one. They get names of their own instead of becoming overloads of Select or SelectObjects, because an overload taking a bare Guid would not say which identifier it expects.

The key lookups must return a UbiTransactable and not a binding object. A small internal method on the manager unwraps the match through InfosSocieteInstance, so the record already in memory is returned without a second read. A match always has an instance behind it: an item with nothing bound would read the default identifier, and the empty value is refused beforehand.

The binding object has no manager at hand, so in the new branch it creates one through the public parameterless constructor. I considered moving the whole key lookup into the manager and having the binding object delegate to it, but then the InstanceId path would also go through a new manager for no benefit. The two lookups already repeat each other on purpose, as the comment in the manager says, and I keep them parallel. The key name goes into one constant so that they cannot drift apart on its spelling.

The value under IdBaseSociete follows the rule already documented for InstanceId: it must be a boxed Guid, and anything else makes the cast throw. Accepting text for one key and not for the other would be surprising. The comments that say a missing InstanceId gives null become false, so they have to change, together with the header's remark that selection is keyed on InstanceId.

One visible consequence is that a caller passing IdBaseSociete without InstanceId, and relying on null, now gets a record when one matches. That is the purpose of the request. The typed Select goes through base.Select, which probably calls the overridden SelectObject and so picks up the new key without any code of its own; that still has to be checked against the base manager. The primary key test that follows SelectObject in the binding object stays tied to InstanceId, since IdBaseSociete is an alternative way in and not the record's identity.

Tests should pin down the lookup by IdBaseSociete alone on both the manager and the binding object, with a match and without one. They should confirm that InstanceId wins when both keys are present, including when it finds nothing, and that a dictionary with neither key still gives null. Another case needs an unattached record in the store and the empty Guid as input, expecting an empty list and a null single result. A last one puts two records under the same company and expects both from the list form, in SelectObjects order, and the first from the single form.

@@ -2,7 +2,9 @@
  * Binds an IInfosSociete business object for reports, exposing VersionModele and IdBaseSociete
  * with defaults when no object is bound. Instances are found and created through
  * PaieOrchestraMainManager.AdministrationManager. InfosSocieteBindingManager wraps transactables
- * in InfosSocieteBindingObject and offers typed Select methods keyed on InstanceId.
+ * in InfosSocieteBindingObject and offers typed Select methods keyed on InstanceId or, when that
+ * key is absent, on IdBaseSociete. The lookup by IdBaseSociete filters the full list of records,
+ * and Guid.Empty never matches.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,15 @@
     [global::Valdera.Kernel.DataBinding.UbiDataBindingFactoryName("IInfosSociete")]
     public sealed class InfosSocieteBindingObject : PaieOrchestraDataBindingObject
     {
+        #region keys
+
+        /// <summary>
+        /// Name of the key that designates the owning BaseSociete. It is read only when
+        /// "InstanceId" is absent from the keys.
+        /// </summary>
+        internal const string IdBaseSocieteKey = "IdBaseSociete";
+        #endregion
+
         #region constructor
 
         public InfosSocieteBindingObject() : base()
@@ -60,12 +71,19 @@
         #endregion
 
         /// <summary>
-        /// A missing "InstanceId" gives null; a present value that is not a boxed Guid makes the
-        /// cast throw.
+        /// "InstanceId" decides alone when it is present, even if it finds nothing. Without it,
+        /// "IdBaseSociete" gives the first record attached to that BaseSociete. Null when both
+        /// keys are missing; a present value that is not a boxed Guid makes the cast throw.
         /// </summary>
         public override global::Valdera.Kernel.Meta.UbiTransactable SelectObject(System.Collections.IDictionary keys)
         {
-            if (!keys.Contains ("InstanceId")) return null;
+            if (!keys.Contains ("InstanceId"))
+            {
+                if (!keys.Contains (IdBaseSocieteKey)) return null;
+
+                System.Guid idBaseSocieteKey = ((System.Guid) keys[IdBaseSocieteKey]);
+                return new InfosSocieteBindingManager().FindByBaseSociete(idBaseSocieteKey);
+            }
             System.Guid instanceIdKey = ((System.Guid) keys["InstanceId"]);
             return PaieOrchestraMainManager.AdministrationManager.GetInfosSociete(instanceIdKey);
 
@@ -122,8 +140,15 @@
         public override global::Valdera.Kernel.Meta.UbiTransactable SelectObject(System.Collections.IDictionary keys)
         {
 
-            // Repeats the binding object's SelectObject lookup with the same key rule.
-            if (!keys.Contains ("InstanceId")) return null;
+            // Repeats the binding object's SelectObject lookup with the same key rules:
+            // InstanceId first, IdBaseSociete only when InstanceId is absent.
+            if (!keys.Contains ("InstanceId"))
+            {
+                if (!keys.Contains (InfosSocieteBindingObject.IdBaseSocieteKey)) return null;
+
+                System.Guid idBaseSocieteKey = ((System.Guid) keys[InfosSocieteBindingObject.IdBaseSocieteKey]);
+                return this.FindByBaseSociete(idBaseSocieteKey);
+            }
 
             System.Guid instanceIdKey = ((System.Guid) keys["InstanceId"]);
             return PaieOrchestraMainManager.AdministrationManager.GetInfosSociete(instanceIdKey);
@@ -141,7 +166,52 @@
         }
 
         /// <summary>
-        /// Récupération d'un InfosSociete par la clef
+        /// Récupération de tous les InfosSociete rattachés à une BaseSociete
+        /// </summary>
+        /// <param name="idBaseSociete">InstanceId of the BaseSociete.</param>
+        /// <returns>
+        /// The matches in the order of SelectObjects; an empty list when there is none.
+        /// </returns>
+        [global::System.ComponentModel.DataObjectMethod(global::System.ComponentModel.DataObjectMethodType.Select, false)]
+        public List<InfosSocieteBindingObject> SelectObjectsByBaseSociete(System.Guid idBaseSociete)
+        {
+            // Guid.Empty is what IdBaseSociete reads when it is unset or unbound. It designates no
+            // BaseSociete and must not collect the unattached records.
+            if (idBaseSociete == System.Guid.Empty) return new List<InfosSocieteBindingObject>();
+
+            return this.SelectObjects().FindAll(item => item.IdBaseSociete == idBaseSociete);
+        }
+
+        /// <summary>
+        /// Récupération de l'InfosSociete rattaché à une BaseSociete
+        /// </summary>
+        /// <param name="idBaseSociete">InstanceId of the BaseSociete.</param>
+        /// <returns>
+        /// The first match when several records share the BaseSociete; null when there is none.
+        /// </returns>
+        [global::System.ComponentModel.DataObjectMethod(global::System.ComponentModel.DataObjectMethodType.Select, false)]
+        public InfosSocieteBindingObject SelectByBaseSociete(System.Guid idBaseSociete)
+        {
+            List<InfosSocieteBindingObject> matches = this.SelectObjectsByBaseSociete(idBaseSociete);
+            return matches.Count > 0 ? matches[0] : null;
+        }
+
+        /// <summary>
+        /// Same lookup as SelectByBaseSociete, giving the business object that the SelectObject
+        /// methods have to return.
+        /// </summary>
+        internal global::Valdera.Kernel.Meta.UbiTransactable FindByBaseSociete(System.Guid idBaseSociete)
+        {
+            InfosSocieteBindingObject found = this.SelectByBaseSociete(idBaseSociete);
+            if (found == null) return null;
+
+            // A match has a non-empty IdBaseSociete, so an instance is always bound here.
+            return (global::Valdera.Kernel.Meta.UbiTransactable)found.InfosSocieteInstance;
+        }
+
+        /// <summary>
+        /// Récupération d'un InfosSociete par la clef<br />
+        /// The keys hold "InstanceId" or, failing that, "IdBaseSociete".
         /// </summary>
         [global::System.ComponentModel.DataObjectMethod(global::System.ComponentModel.DataObjectMethodType.Select, true)]
         public new InfosSocieteBindingObject Select(System.Collections.IDictionary keys)
